Calling the skill registration methods more than once on the same service collection loses configuration. If a host adds its own skill directories and then calls AddAgentSkills, or configures the registry first and calls AddAgentSkills afterwards, only the settings of the last call reach the running services, and nothing reports it. Repeated calls should build on each other: directories and assembly names accumulate, a setting from an earlier call holds until a later one changes it, and turning AutoDiscoverSkills off in a later call really turns it off. A directory or assembly named twice must be processed only once.

AddSydeTorSkills and AddFileBasedSkills both start the same way: they construct a fresh options object, run the caller's callback on it, and register it with AddSingleton. For one call that is fine. On a second call the collection holds two instances of the same type, and the container hands out the last one registered when a single instance is requested. Everything written to the first object is still there, but no service that takes one instance ever sees it.

This is easy to run into because AddAgentSkills is itself a caller of both methods. A host that calls AddFileBasedSkills("/opt/extra") and later AddAgentSkills("/app/skills") has not done anything strange, yet its own directory vanishes. The reverse order is worse, since the built-in directory is then the one that disappears. No exception and no log line marks the loss.

With values: under the present lines the first call registers an options object whose SkillDirectories holds "/opt/extra", and the second registers another one holding "/app/skills". The loader probably takes a single SkillDirectoryOptions, so it gets only the second. Under the new lines the second call finds the first object, runs its callback on that, and the one registered instance lists "/opt/extra" followed by "/app/skills".

The registry configuration behaves the same way. Suppose a host adds "Contoso.Skills" to AssembliesToScan through AddSydeTorSkills and then calls AddAgentSkills without a registry callback. Today the winning configuration is a default one, so the assembly name is ignored. Afterwards the name survives, because the second call has nothing to change on the shared instance.

I put the reuse into one private helper, ConfigureShared, used for both option types. It looks at the last descriptor for the type and reuses its instance if there is one; otherwise it creates a new object. Only the last descriptor matters, since that is the one the container resolves. If a host has registered a factory for the type most recently, there is no instance to work on, and the helper registers a new object just as the current code does.

Switching the options registrations to TryAddSingleton would look like the smaller step, but it only reverses which call loses: the first object would win and the second callback would write to an object nobody reads. Moving to the options pattern would combine callbacks properly, but it would change what the services have to inject, and those constructor types are probably relied on elsewhere. Reusing the registered instance keeps the service types exactly as they are.

The helper runs the callback before it registers a new object. That keeps the present order, in which a callback that throws leaves no options object behind in the collection. On reuse, a throwing callback can leave the shared object partly changed, but an exception at that stage normally ends host setup anyway, so I do not copy and restore state for it.

AutoDiscoverSkills needs more than a shared object, because the flag decides at registration time whether the discovery hosted service is added. If the first call leaves it on and the second sets it to false, the present code skips its own AddHostedService but leaves the earlier registration in place, so discovery still runs. I add an else branch that takes the SkillDiscoveryHostedService registration out again. The match is on both IHostedService and the implementation type, so other hosted services are untouched.

I considered checking the flag when the hosted service starts instead. That would still construct the service and every injected skill just to do nothing, whereas a single call with discovery off never registers it. Removing the registration makes the two routes agree. The cost is a small ordering detail: if a third call turns discovery back on, the service is added at the end of the collection and so starts after hosted services registered in between.

Accumulating creates one new hazard. Two calls that name the same directory used to leave one entry in the winning object, and now they would leave two, which probably means the same skills are loaded and registered twice. So AddFileBasedSkills reduces SkillDirectories to its distinct entries after the callback, keeping the first occurrence and the order. This also collapses a path repeated inside a single call. The comparison is on the string as written, so "skills" and "./skills" remain two entries; resolving paths here could throw on input that today is simply passed on.

For assemblies I apply Distinct to the loaded Assembly objects rather than to the names. A short name and a full display name can load the same assembly, and comparing the results covers both. The sequence stays lazy, and names that fail to load are still dropped by the null filter before it. A missing name listed twice is still attempted twice, which is harmless.

Some results do change for callers who already make repeated calls. A callback may now find entries put there earlier, and one that wants to start over has to clear the list itself. A host that turned discovery off keeps it off through a later AddAgentSkills that says nothing about it, where today a default configuration decides. An options instance the host registered itself before the call is now configured and used instead of being hidden by a new one. All of this follows from calls building on each other, and I spell the rule out in the remarks.

One thing still has to be checked: how AddDirectory behaves when the same path arrives twice, for instance from two AddAgentSkills calls. If it keeps the tier in a keyed collection and overwrites, all is well; if it rejects repeats, the second call would now throw. The comment in AddAgentSkills also needs correcting, because a blank user root no longer implies that the built-in directory is the only one.

Tests should call AddFileBasedSkills twice with different directories and assert one SkillDirectoryOptions registration holding both in order, then repeat with the same directory and expect a single entry. For the registry, one test should set an assembly name, call AddAgentSkills, and check that the resolved configuration still has it. Another should register with discovery on, then off, and assert that no SkillDiscoveryHostedService descriptor remains while an unrelated hosted service does. A single call to each method should be pinned as well.

@@ -5,6 +5,11 @@
  * through AddSkill are registered as ISkill, so the discovery hosted service receives them as one
  * collection. It registers each of them, then runs assembly discovery. The file-based hosted
  * service then loads skills from the configured directories into the same registry.
+ *
+ * The Add methods may be called more than once on one service collection, directly or through
+ * AddAgentSkills. Each options type has a single shared instance per collection: a later call
+ * configures the instance an earlier call registered, so settings build on each other instead of
+ * the last call silently replacing the rest.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -26,16 +31,19 @@
     /// <summary>
     /// Adds skill registry and execution services to the service collection.
     /// </summary>
+    /// <remarks>
+    /// Repeated calls share one <see cref="SkillRegistryConfiguration"/>. The callback receives
+    /// the values left by earlier calls, and a setting it does not touch keeps its value.
+    /// </remarks>
     public static IServiceCollection AddSydeTorSkills(
         this IServiceCollection services,
         Action<SkillRegistryConfiguration>? configureOptions = null)
     {
-        // The callback runs right away, so AutoDiscoverSkills is read here at registration time;
-        // changing the instance later cannot add or remove the hosted service.
-        var config = new SkillRegistryConfiguration();
-        configureOptions?.Invoke(config);
-
-        services.AddSingleton(config);
+        // The callback runs right away, so AutoDiscoverSkills is read here at registration time.
+        // Only another call to this method can add or remove the hosted service afterwards;
+        // changing the instance by other means cannot.
+        var config = ConfigureShared(services, configureOptions);
+
         services.AddSingleton<ISkillSecurityPolicy, Security.SkillSecurityPolicy>();
         // TryAdd keeps any permission grant store registered before this call, so a host can
         // replace the in-memory store by registering its own first.
@@ -49,6 +57,11 @@
         {
             services.AddHostedService<SkillDiscoveryHostedService>();
         }
+        else
+        {
+            // An earlier call may have registered discovery while the setting was still on.
+            RemoveSkillDiscovery(services);
+        }
 
         return services;
     }
@@ -93,14 +106,25 @@
     /// <summary>
     /// Adds file-based skill directory loading.
     /// </summary>
+    /// <remarks>
+    /// Repeated calls share one <see cref="SkillDirectoryOptions"/>, so directories accumulate in
+    /// the order they are added. A callback that wants to start over has to clear the list itself.
+    /// </remarks>
     public static IServiceCollection AddFileBasedSkills(
         this IServiceCollection services,
         Action<SkillDirectoryOptions>? configureOptions = null)
     {
-        var options = new SkillDirectoryOptions();
-        configureOptions?.Invoke(options);
-
-        services.AddSingleton(options);
+        var options = ConfigureShared(services, configureOptions);
+
+        // Two calls may name the same directory. Keep only its first entry, so that its skills are
+        // not loaded twice. Paths are compared as written, without resolving them.
+        var directories = options.SkillDirectories.Distinct().ToList();
+        if (directories.Count < options.SkillDirectories.Count)
+        {
+            options.SkillDirectories.Clear();
+            options.SkillDirectories.AddRange(directories);
+        }
+
         services.AddSingleton<ISkillLoader, SkillDirectoryLoader>();
         services.AddSingleton<ISkillInstructionProvider, SkillInstructionProvider>();
         // Hosted services start in registration order, so after AddSydeTorSkills, file-based
@@ -140,8 +164,9 @@
         // Add file-based skill loading with default 3-tier structure
         services.AddFileBasedSkills(options =>
         {
-            // The built-in directory is always added; a null, empty or whitespace user root leaves
-            // it as the only directory.
+            // The built-in directory is always added; with a null, empty or whitespace user root it
+            // is the only directory this call adds. Directories from earlier AddFileBasedSkills or
+            // AddAgentSkills calls are already in the options and stay there.
             options.AddDirectory(builtInSkillsDirectory, SkillSource.BuiltIn);
 
             if (!string.IsNullOrWhiteSpace(userSkillsRoot))
@@ -154,6 +179,52 @@
         });
 
         return services;
+    }
+
+    /// <summary>
+    /// Runs the callback on the options instance shared by all calls on this service collection,
+    /// registering a new instance if there is none yet.
+    /// </summary>
+    private static TOptions ConfigureShared<TOptions>(
+        IServiceCollection services,
+        Action<TOptions>? configureOptions)
+        where TOptions : class, new()
+    {
+        // The container resolves the last registration of a type, so only that one is worth
+        // configuring. If it is not a plain instance (a factory, for example), there is nothing to
+        // configure yet and a new instance is registered after it.
+        var descriptor = services.LastOrDefault(d => d.ServiceType == typeof(TOptions));
+        var existing = descriptor?.ImplementationInstance as TOptions;
+
+        var options = existing ?? new TOptions();
+
+        // Configure before registering, so a callback that throws leaves no new registration.
+        configureOptions?.Invoke(options);
+
+        if (existing is null)
+        {
+            services.AddSingleton(options);
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Removes the skill discovery hosted service if an earlier call registered it. Other hosted
+    /// services are left alone.
+    /// </summary>
+    private static void RemoveSkillDiscovery(IServiceCollection services)
+    {
+        // Walk backwards so that removing an entry does not shift the ones still to be checked.
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+            if (descriptor.ServiceType == typeof(IHostedService)
+                && descriptor.ImplementationType == typeof(SkillDiscoveryHostedService))
+            {
+                services.RemoveAt(i);
+            }
+        }
     }
 }
 
@@ -219,7 +290,10 @@
                     }
                 })
                 .Where(a => a != null)
-                .Cast<System.Reflection.Assembly>();
+                .Cast<System.Reflection.Assembly>()
+                // Names accumulate over repeated AddSydeTorSkills calls, and different spellings
+                // can load the same assembly; each assembly is passed on once.
+                .Distinct();
 
             await _registry.DiscoverSkillsAsync(assemblies, cancellationToken);
         }
